A font cache record keeps a usage count and a list of the sub-font items that hold the font, but nothing ties the two together. A caller has to change each by hand, so a record can say it is free to be cleaned up while an item still holds it, or stay in use after its last holder is gone.

Let the record itself take on a holder, let one go, and drop a reference that has no named holder, keeping count, list and modification time in step. Existing construction, conversion and stored fields must stay as they are.

The record carries two views of the same fact. UsageCount is documented as the number of references, with 0 meaning the font may be cleaned up, and Retainers holds the IDs of the sub-font items that keep it. UsageCount is a plain public get/set property and Retainers is a plain mutable list. Nothing in the type makes a change to one reach the other, and nothing makes either of them reach ModifiedAt.

The cost shows up as soon as a caller forgets a step. Take a record with UsageCount 1 and Retainers holding only "a". Code that sets UsageCount to 0 leaves "a" in the list, so by the property's own description the font is free to clean up while an item still names it. Code that only removes "a" from the list leaves the count at 1, and the font then never looks reclaimable. Both are legal uses of the present members.

The tempting answer is to make UsageCount a computed value, simply Retainers.Count. That would be wrong here. The repository creates records with a usage count of 1 and passes no retainers at all, so a count that exceeds the list is a normal state and not corruption. Deriving it would turn that 1 into a 0 and declare a brand-new font reclaimable. It would also take a stored field out of the schema, which saved data rests on.

So I keep both stored members and add operations that move them together. Retain takes a holder ID and a time, Release does the reverse, and ReleaseUnnamed gives up one reference that no holder accounts for. Such references need a way out of their own: if only named holders could be released, a record born with count 1 and an empty list could never reach 0 through these methods. The number of unnamed references is the surplus of UsageCount over Retainers.Count, floored at 0.

Each method returns a bool saying whether anything changed. Retaining an ID that is already in the list returns false and leaves count and time alone, because one item holding the font twice is still one holder. Releasing an ID that is not there returns false too, so a repeated release cannot eat a reference that belongs to somebody else. ReleaseUnnamed returns false when the surplus is 0.

All three go through one private helper that sets the count and the time. It never lets UsageCount fall below Retainers.Count, read after the list has been changed. This matters for records that have already drifted, since callers have been free to write the count directly. With UsageCount 0 and Retainers "a" and "b", retaining "c" by bare increment would give 1 for three holders. With the floor it gives 3, so the record heals on its next change. Releasing "a" from the same drifted record gives 1, not a negative number.

The ordinary sequence starts from a record with count 1 and no retainers. Retain("a") gives count 2 with "a" listed, ReleaseUnnamed brings it to 1, and Release("a") brings it to 0 with an empty list. A second Release("a") returns false and the count stays at 0. Today the same sequence takes a separate write to the count, to the list and to the time for each named step, and any of those can be missed.

A caller should know that Retain does not take over the unnamed reference a new record may start with; it adds another one. Guessing that the first named holder is the same party as the initial 1 would undercount whenever the two differ, and an undercount is the dangerous direction because it makes a font in use look free. A caller who knows they are the same can follow Retain with ReleaseUnnamed.

For the time I take a DateTimeOffset argument instead of reading the clock inside. The repository already passes its own now when it builds a record, and one moment shared across a whole write is easier to reason about and to test. ModifiedAt only moves forward: if the supplied time is earlier than the stored one, the count and list still change but the time stays. ToDomain hands ModifiedAt to the domain object, and cleanup probably looks at age, so an out-of-order call should not make a record seem older than it is.

I leave the constructor's behaviour alone. It stores the count it is given, and I only note there that it does not reconcile it with the retainers. Correcting it at that point would alter what conversion from a domain object produces, and nobody should get a different count just from loading or saving. For the same reason the UsageCount setter stays public, since other code may assign it directly.

On the Realm side, the surplus is a computed property, so I mark it Ignored to make plain that it is not persisted; no stored field is added, renamed or retyped. The methods write to persisted members, so on a managed object they have to run inside a write transaction, which the class summary should say. ToDomain copies Retainers into a new list, so a domain object taken earlier does not follow later calls on the record. That deserves a word in the comment there.

Tests can run on unmanaged instances. They should pin the count 1, 2, 1, 0 sequence, the false results that leave count, list and time untouched, the drifted record going from 0 to 3 on a third holder, ReleaseUnnamed refusing when every reference is named, and an earlier time not moving ModifiedAt back. One further test should retain and release on a managed object inside a write transaction, since there the list is Realm's own. Whether the repository then moves over to these methods is a separate step that still has to be checked against how it updates records.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Realm 数据模型
+    /// 引用变更请使用 Retain / Release / ReleaseUnnamed；托管对象须在写事务中调用
     /// </summary>
     [MapTo("FontCacheRecords")]
     [Preserve(AllMembers = true)]
@@ -26,7 +27,7 @@
         public DateTimeOffset CreatedAt { get; private set; }
 
         /// <summary>
-        /// 最后更新时间
+        /// 最后更新时间（引用变更时只会前移，不会后退）
         /// </summary>
         public DateTimeOffset ModifiedAt { get; set; }
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 字体被引用次数（至少为0，0表示可清理）
+        /// 包含未登记持有者的引用，因此可以大于 <see cref="Retainers"/> 的数量
         /// </summary>
         public int UsageCount { get; set; } // 核心引用计数字段
 
@@ -44,6 +46,12 @@
         /// 持有该字体的子字体事项ID
         /// </summary>
         public IList<string> Retainers { get; } = new List<string>();
+
+        /// <summary>
+        /// 未登记持有者的引用次数（计算值，不持久化）
+        /// </summary>
+        [Ignored]
+        private int UnnamedUsageCount => Math.Max(UsageCount - Retainers.Count, 0);
 
         /// <summary>
         /// Realm 需要一个无参构造函数
@@ -65,6 +73,8 @@
             CreatedAt = createdAt;
             ModifiedAt = modifiedAt;
             FontPath = fontPath;
+            // Stored as given: the count may include references without a named retainer, so it
+            // is not reconciled with the retainers here.
             UsageCount = usageCount;
 
             // A null retainers argument counts as none. Retainers has no setter, so entries are
@@ -72,6 +82,69 @@
             foreach (var retainer in retainers ?? [])
             {
                 Retainers.Add(retainer);
+            }
+        }
+
+        /// <summary>
+        /// 登记一个持有者，并同步增加引用计数
+        /// </summary>
+        /// <param name="retainerId">子字体事项ID</param>
+        /// <param name="changedAt">变更时间</param>
+        /// <returns>新登记时为 true；已是持有者时为 false，且不作任何修改</returns>
+        public bool Retain(string retainerId, DateTimeOffset changedAt)
+        {
+            if (Retainers.Contains(retainerId))
+            {
+                return false;
+            }
+
+            Retainers.Add(retainerId);
+            ApplyUsage(UsageCount + 1, changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个持有者，并同步减少引用计数
+        /// </summary>
+        /// <param name="retainerId">子字体事项ID</param>
+        /// <param name="changedAt">变更时间</param>
+        /// <returns>已移除时为 true；不是持有者时为 false，且不作任何修改</returns>
+        public bool Release(string retainerId, DateTimeOffset changedAt)
+        {
+            if (!Retainers.Remove(retainerId))
+            {
+                return false;
+            }
+
+            ApplyUsage(UsageCount - 1, changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放一次未登记持有者的引用
+        /// </summary>
+        /// <param name="changedAt">变更时间</param>
+        /// <returns>已释放时为 true；所有引用都有持有者时为 false，且不作任何修改</returns>
+        public bool ReleaseUnnamed(DateTimeOffset changedAt)
+        {
+            if (UnnamedUsageCount == 0)
+            {
+                return false;
+            }
+
+            ApplyUsage(UsageCount - 1, changedAt);
+            return true;
+        }
+
+        private void ApplyUsage(int usageCount, DateTimeOffset changedAt)
+        {
+            // Every named retainer is at least one reference, so a count that had drifted below
+            // the list is raised back to it.
+            UsageCount = Math.Max(usageCount, Retainers.Count);
+
+            if (changedAt > ModifiedAt)
+            {
+                ModifiedAt = changedAt;
             }
         }
 
@@ -102,7 +175,8 @@
         {
             // .UtcDateTime returns the stored instant as UTC with Kind Utc, like the domain's
             // DateTime.UtcNow. The spread copies Retainers, so the domain object
-            // holds its own list, not the Realm list.
+            // holds its own list, not the Realm list, and does not follow later Retain or
+            // Release calls on this record.
             return new Models.Unified.FontCacheRecord(
                 FontMd5, CreatedAt.UtcDateTime, ModifiedAt.UtcDateTime, 
                 FontPath, UsageCount, [.. Retainers]);
